The Menus grid lets people build a menu tree that cannot work. A menu can be given itself or one of its own descendants as MenuPadre, a Submenu that still has menus under it can be turned into a Comando, and a parent can be deleted or have its MenuID changed while others still point at it. Nothing on screen says so. The form should flag the offending MenuPadre and MenuTipo cells with a short explanation in Spanish while the user works, and drop the flag once the data is right. It should only warn, and must leave errors set by others alone.

The form's only rule about parents today is the filter put on the MenuPadre drop-down, which keeps menus whose MenuTipo equals SUB. That filter governs what can be chosen at the moment of choosing. It says nothing about how the chosen parent relates to the row being edited, and nothing about what happens to that parent afterwards.

Three faults follow. A submenu satisfies the filter, so it can be offered as its own parent, or a submenu lower down can be picked as the parent of one above it. A parent's MenuTipo can be changed to COM after other rows already refer to it. And a parent row can be deleted, or given another MenuID, while its children keep the old value.

Take two rows: A, a SUB with an empty MenuPadre, and B, a SUB whose MenuPadre is A. If the user sets A's MenuPadre to B, the filter has no objection, because B is a SUB, and this form writes no warning anywhere. Following parents from A now goes to B and back to A, so neither row hangs from a top-level menu. With the check in place, both MenuPadre cells carry the message that the parent is the menu itself or one of its descendants.

Now take the same rows in their sound state and change A's MenuTipo to COM. The present code again stays silent. With the check, A's MenuTipo cell says that other menus depend on it, and B's MenuPadre cell says its parent is not a Submenu. I mark both ends because the user has just touched the first cell, while the second shows which row is affected.

The grid already has SupportDataErrorInfo set to RowsAndCells, so it is ready to show errors held by the data rows. Writing column errors on the Menus table is therefore the natural channel. It needs no dialog, it keeps several faults visible at once, and it goes away by itself when the text is cleared.

I consider narrowing the drop-down per row instead, so that a menu and its descendants never appear as choices. That covers only the first fault, and it means changing filters on a control fetched from the DropDowns catalogue, which is probably shared with other forms. I also consider cancelling the row update, but that can trap a user who has to pass through a wrong state, for instance when swapping two levels. Marking suits both situations better.

The check has to look at the whole table rather than the edited row, since changing one row can make another wrong or right. I index the rows by MenuID in a dictionary, once by their present value and once by their original value. Deleted rows have no default version, so they drop out of the first index and remain in the second, and a renamed menu appears under its old MenuID only in the second.

That pair of indexes settles the missing-parent case carefully. If a MenuPadre is absent from the present rows but found among the original ones, the parent was deleted or renamed in this session and the child is marked. If it is in neither, I stay silent, because the load may bring only part of the menus and a parent outside that part is not evidence of a fault. The price is that once a deletion is saved and the original row is gone, that particular mark disappears as well.

The walk up the parents must end even when it runs into a loop that does not contain the starting row. I limit it to as many steps as there are indexed menus, which is enough to return to the start for any loop the row belongs to. A menu that merely hangs below a loop is not marked as part of it, so the message appears only where a correction helps. An empty MenuPadre means no parent and gives no error, and rows with an empty MenuID are kept out of the index so that they never match an empty parent.

Letter case needs a decision, because a dictionary with ordinal keys could treat two spellings as different menus when the table does not. I follow the table's CaseSensitive setting for the comparer. MenuTipo is compared exactly with SUB, and I move that value into a constant used by both the filter and the check, so the two cannot drift apart.

As for timing, I run the check after a row is updated, after rows are deleted and after AfterUpdateData. I also run it when a row becomes active, which covers data that was already wrong when loaded, since the grid probably activates a row as soon as the user enters it. Each pass is an index build plus short walks, so repeating it on activation costs little for a table of menus. Until some row is active, freshly loaded faults stay unmarked, and I accept that.

Other code may write its own errors on the same columns, for example after a failed save. The check therefore replaces or clears only texts that belong to its own small set and leaves any other text in place. It also writes only when the text differs, so a sound table or an unchanged fault causes no needless writes.

Nothing here stops a save, and the tables themselves keep every value the user typed. What I still have to check is whether the inherited form consults the error state of its dataset before updating. If it does, a marked row would hold back a save that goes through today, and that would need settling there. The parameterless constructor and the way the form is opened do not change, so the tests that create it or open it as MENUS should keep working.

Tests should pin down the two-row loop and a self-parent, the change to COM with and without children, a deleted parent and a renamed one. They should also show that each mark disappears once the value is corrected, that an unknown parent and an empty one stay clean, that a menu below a foreign loop is not reported as part of it, and that an error text from elsewhere on MenuPadre survives a pass.

@@ -5,10 +5,15 @@
  * initialization the MenuPadre and EntidadID columns become drop-down lists. The MenuPadre list is
  * the MenuDD control filtered to SUB menus, and it is set up again after every AfterUpdateData
  * event.
+ *
+ * The form also checks the menu hierarchy as a whole and marks the MenuPadre and MenuTipo cells that
+ * break it: menus that are their own ancestor, parents that are not submenus, and parents that were
+ * deleted or got another MenuID. The marks are column errors of the Menus rows; they only warn.
  */
 namespace GALVONIX.Core.Presentation.Security
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Data;
@@ -22,6 +27,27 @@
 		/// </summary>
 		private GALVONIX.Core.Security.Data.DataSets.MenuData menuData;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// MenuTipo value of the only menus that may have other menus under them.
+		/// </summary>
+		private const string SubmenuType = "SUB";
+
+		// Texts shown on the cells that break the menu hierarchy.
+		private const string CycleError = "El menu padre es este mismo menu o uno de sus descendientes.";
+		private const string ParentTypeError = "El menu padre no es de tipo Submenu.";
+		private const string ParentRetiredError = "El menu padre fue eliminado o cambio de MenuID.";
+		private const string TypeWithChildrenError = "Hay menus que dependen de este; su tipo debe ser Submenu.";
+
+		/// <summary>
+		/// Every text the hierarchy check writes. An error with any other text belongs to someone
+		/// else and is never replaced or cleared by the check.
+		/// </summary>
+		private static readonly string[] hierarchyErrors = new string[] {
+																			CycleError,
+																			ParentTypeError,
+																			ParentRetiredError,
+																			TypeWithChildrenError};
 
 		public MenuGridForm()
 		{
@@ -179,6 +205,7 @@
 			appearance9.BackColor = System.Drawing.Color.LightSteelBlue;
 			this.gridPrincipal.DisplayLayout.Override.RowSelectorAppearance = appearance9;
 			this.gridPrincipal.DisplayLayout.Override.RowSelectorHeaderStyle = Infragistics.Win.UltraWinGrid.RowSelectorHeaderStyle.SeparateElement;
+			// The marks written by CheckMenuHierarchy are shown through this setting.
 			this.gridPrincipal.DisplayLayout.Override.SupportDataErrorInfo = Infragistics.Win.UltraWinGrid.SupportDataErrorInfo.RowsAndCells;
 			valueListItem1.DataValue = "COM";
 			valueListItem1.DisplayText = "Comando";
@@ -192,6 +219,9 @@
 																									  valueList1});
 			this.gridPrincipal.Size = new System.Drawing.Size(632, 213);
 			this.gridPrincipal.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.gridPrincipal_InitializeLayout);
+			this.gridPrincipal.AfterRowActivate += new System.EventHandler(this.gridPrincipal_AfterRowActivate);
+			this.gridPrincipal.AfterRowUpdate += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.gridPrincipal_AfterRowUpdate);
+			this.gridPrincipal.AfterRowsDeleted += new System.EventHandler(this.gridPrincipal_AfterRowsDeleted);
 			// 
 			// menuData
 			// 
@@ -244,6 +274,32 @@
 			InitializeMenuPadreDropDown();
 			InitializeEntidadDropDown();
 		}
+
+		/// <summary>
+		/// Lanzado cuando una fila pasa a ser la fila activa.
+		/// </summary>
+		private void gridPrincipal_AfterRowActivate(object sender, System.EventArgs e)
+		{
+			// Covers rows that were already wrong when they were loaded, before any edit is made.
+			CheckMenuHierarchy();
+		}
+
+		/// <summary>
+		/// Lanzado después de que los cambios de una fila pasan al origen de datos.
+		/// </summary>
+		private void gridPrincipal_AfterRowUpdate(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
+		{
+			// The whole table is checked: a change in one menu can break or mend others.
+			CheckMenuHierarchy();
+		}
+
+		/// <summary>
+		/// Lanzado después de que se eliminan filas del UltraWinGrid.
+		/// </summary>
+		private void gridPrincipal_AfterRowsDeleted(object sender, System.EventArgs e)
+		{
+			CheckMenuHierarchy();
+		}
 		
 		/// <summary>
 		/// Manejador del evento lanzado después de que se actualizaron los datos con la Base de Datos.
@@ -253,6 +309,8 @@
 			// Only the parent-menu drop-down is set up again after data is saved; EntidadID keeps
 			// the list assigned on layout initialization.
 			InitializeMenuPadreDropDown();
+			// The save can change the rows and their original values, so the marks are set again.
+			CheckMenuHierarchy();
 		}		
 
 		/// <summary>
@@ -263,7 +321,7 @@
 			// Obtenemos el control DropDown desde el catalogo de DropDowns
 			Infragistics.Win.UltraWinGrid.UltraDropDown menuPadreDD = GALVONIX.Core.Presentation.Security.DropDowns.MenuDD;
 			// Aplicamos un filtro a los datos del DropDowns para que no muestre ninguno de los menus	de tipo COM		
-			menuPadreDD.DisplayLayout.Bands[0].ColumnFilters["MenuTipo"].FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Equals, "SUB");
+			menuPadreDD.DisplayLayout.Bands[0].ColumnFilters["MenuTipo"].FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Equals, SubmenuType);
 			// Ocultamos la columna de menu tipo
 			menuPadreDD.DisplayLayout.Bands[0].Columns["MenuTipo"].Hidden = true;
 			// Ajustamos el tamaño de las columnas del DropDown
@@ -271,7 +329,8 @@
 			// Asignamos el DropDown al UltraWinGrid
 			this.gridPrincipal.DisplayLayout.Bands[0].Columns["MenuPadre"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
 			// Because of the SUB filter, a parent can only be a submenu: a row whose MenuTipo is
-			// COM never appears as a choice.
+			// COM never appears as a choice. The filter does not see loops or later changes to the
+			// parent; those are marked by CheckMenuHierarchy.
 			this.gridPrincipal.DisplayLayout.Bands[0].Columns["MenuPadre"].ValueList = menuPadreDD;
 		}
 
@@ -285,5 +344,135 @@
 			this.gridPrincipal.DisplayLayout.Bands[0].Columns["EntidadID"].ValueList = GALVONIX.Core.Presentation.Security.DropDowns.EntidadMenuDD;
 		}
 
+		/// <summary>
+		/// Revisa la jerarquía completa de menus y marca las celdas que la rompen. Las marcas de
+		/// revisiones anteriores se quitan cuando el dato ya es correcto.
+		/// </summary>
+		private void CheckMenuHierarchy()
+		{
+			DataTable menus = this.menuData.Menus;
+			Dictionary<string, DataRow> menusByID = IndexMenus(menus, DataRowVersion.Default);
+			Dictionary<string, DataRow> originalMenus = IndexMenus(menus, DataRowVersion.Original);
+
+			// Reunimos los menus que son padre de algún otro
+			Dictionary<string, bool> parentIDs = new Dictionary<string, bool>(menusByID.Comparer);
+			foreach(DataRow row in menus.Rows)
+			{
+				if(row.HasVersion(DataRowVersion.Default))
+				{
+					string parentID = GetText(row, "MenuPadre");
+					if(parentID.Length > 0)
+					{
+						parentIDs[parentID] = true;
+					}
+				}
+			}
+
+			foreach(DataRow row in menus.Rows)
+			{
+				// Deleted rows have no default version and cannot be read or marked.
+				if(row.HasVersion(DataRowVersion.Default))
+				{
+					bool wrongType = GetText(row, "MenuTipo") != SubmenuType
+						&& parentIDs.ContainsKey(GetText(row, "MenuID"));
+					SetHierarchyError(row, "MenuPadre", GetParentError(row, menusByID, originalMenus));
+					SetHierarchyError(row, "MenuTipo", wrongType ? TypeWithChildrenError : string.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Obtiene las filas por MenuID, según la versión indicada de sus datos. Las filas sin esa
+		/// versión o sin MenuID no se incluyen.
+		/// </summary>
+		private static Dictionary<string, DataRow> IndexMenus(DataTable menus, DataRowVersion version)
+		{
+			// Identifiers are compared with the same case rule as the table itself.
+			StringComparer comparer = menus.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+			Dictionary<string, DataRow> index = new Dictionary<string, DataRow>(comparer);
+			foreach(DataRow row in menus.Rows)
+			{
+				if(row.HasVersion(version))
+				{
+					string menuID = Convert.ToString(row["MenuID", version]);
+					if(menuID.Length > 0)
+					{
+						index[menuID] = row;
+					}
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Obtiene el error del MenuPadre de una fila, o una cadena vacía si es correcto.
+		/// </summary>
+		private static string GetParentError(DataRow row, Dictionary<string, DataRow> menusByID, Dictionary<string, DataRow> originalMenus)
+		{
+			string parentID = GetText(row, "MenuPadre");
+			if(parentID.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			DataRow parent;
+			if(!menusByID.TryGetValue(parentID, out parent))
+			{
+				// A parent that was never among the loaded rows is not reported: the load may
+				// have brought only some of the menus.
+				return originalMenus.ContainsKey(parentID) ? ParentRetiredError : string.Empty;
+			}
+			if(IsInCycle(row, menusByID))
+			{
+				return CycleError;
+			}
+			return GetText(parent, "MenuTipo") != SubmenuType ? ParentTypeError : string.Empty;
+		}
+
+		/// <summary>
+		/// Indica si al subir por los menus padre se vuelve a la misma fila.
+		/// </summary>
+		private static bool IsInCycle(DataRow row, Dictionary<string, DataRow> menusByID)
+		{
+			DataRow ancestor = row;
+			// The limit ends the walk when it enters a loop that does not contain the row.
+			for(int step = 0; step < menusByID.Count; step++)
+			{
+				if(!menusByID.TryGetValue(GetText(ancestor, "MenuPadre"), out ancestor))
+				{
+					return false;
+				}
+				if(ancestor == row)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Asigna o quita el error de una columna, sin tocar los errores puestos por otros.
+		/// </summary>
+		private static void SetHierarchyError(DataRow row, string columnName, string error)
+		{
+			string current = row.GetColumnError(columnName);
+			if(current.Length > 0 && Array.IndexOf(hierarchyErrors, current) < 0)
+			{
+				return;
+			}
+			if(current != error)
+			{
+				row.SetColumnError(columnName, error);
+			}
+		}
+
+		/// <summary>
+		/// Obtiene el valor de una columna como texto; un valor nulo es una cadena vacía.
+		/// </summary>
+		private static string GetText(DataRow row, string columnName)
+		{
+			return Convert.ToString(row[columnName]);
+		}
+
 	}
 }
